Notes on a fetched project reach the imported project only as one block of text in the customer reference name, while its four note fields always stay empty. A note of several lines is hard to read there, and nobody finds it where notes belong. Fill the four note fields from the project's notes, one line per field and in order, skipping blank lines. When there are more than four lines, the last field should hold all the remaining text so nothing is lost. Fields without a line stay null. The customer reference name must keep the full notes as today.

The model hands the fetched project's `Notes` over in exactly one place, `CustomerReferenceName`, as the raw string. `Note1` to `Note4` are hard-wired to null. So a project that does have notes arrives with four empty note fields and its whole text, line breaks included, in a field meant for a reference name. The source value is already at hand in the same class, so the gap is purely one of mapping.

The simplest fix would be to put the whole of `Notes` into `Note1`. That would leave three fields unused and still push line breaks into one field. Four numbered fields suggest one short text each, so a line per field is the natural fit. I also consider moving the notes out of `CustomerReferenceName`, but anyone who reads them there today would lose them. That property keeps its expression and only gains a comment saying that the note fields carry the same text.

Take notes of "Key at reception", a line break, then "Call before arrival". Today `CustomerReferenceName` gives both lines and all four note fields give null. Afterwards `Note1` is "Key at reception", `Note2` is "Call before arrival", `Note3` and `Note4` are null, and `CustomerReferenceName` is the same string as before.

The awkward case is more lines than fields. Cutting off at four would silently drop text, so the last field takes everything from the fourth line on, joined with a space to remain a single line. With a, b, c, d and e on five lines, the fields become a, b, c and "d e", where all four are null at present. With exactly four lines the join covers one element and gives that line unchanged.

Line breaks can come as a carriage return plus line feed or as a line feed alone. Splitting on both characters handles either, and the empty piece between the two characters of a pair disappears with the blank lines. I trim each line before testing its length, so a line of only spaces counts as blank and does not use up a field. Null notes give no lines, and neither does a text of only white space, so every note field stays null in those cases. That matters because null is what these properties return for "no value" now, and an empty string might be treated differently further on.

I do the splitting when a note property is read, not in the constructor. Every other value in the class is worked out on read, and the constructor only stores its two arguments. Splitting there would make it touch `Project` earlier than it does now. The price is up to four splits of a short text per project, which is negligible next to an import. The import builds the model from the project with its customer and the configuration and passes it straight to the import service, so that call needs no change.

One effect deserves a check before release. The service that receives the model probably writes the note fields to the stored project, and it may treat null as "leave alone". If so, text that someone has typed into those fields by hand would now be replaced for projects that have notes in the source. That follows from the wish to have the fields filled, but it should be known. Any length limit on the stored fields also still has to be checked, mostly for `Note4`, which can grow. I don't truncate here, because I have no limit to go by and guessing one would lose text.

Tests should pin down the two-line and five-line examples, exactly four lines, null notes, notes of only spaces, and a blank line between two filled ones. One case should use carriage return plus line feed and one a line feed alone, with equal results. A last assertion should confirm that `CustomerReferenceName` still equals the untouched notes, line breaks and all. The comment at the top of the file needs a sentence too, since it sums up how the values are translated.

@@ -1,9 +1,11 @@
 /*
  * Exposes one fetched project, with its optional customer, as an imported project. Dates are
  * formatted as yyyy-MM-dd strings, the modified time is converted from UTC to local, and the
- * numeric status is translated into a 0/1 closed flag. Fields with no source here are null.
+ * numeric status is translated into a 0/1 closed flag. The project notes are also spread line by
+ * line over the four note fields. Fields with no source here are null.
  */
 using System;
+using System.Linq;
 using ZalsaLio.Core.Services.ImportedProject;
 using ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Models.Import;
 
@@ -11,6 +13,8 @@
 
 public class ImportProjectModel : IImportedProjectModel
 {
+    private const int NoteFieldCount = 4;
+
     private readonly ProjectAndCustomer _projectAndCustomer;
     private readonly ImportProjectsConfig _config;
 
@@ -38,15 +42,22 @@
     public string CustomerName => _projectAndCustomer.Project.CustomerName;
     public string OurOrderNumber => null;
     public string CustomerOrderNumber => null;
+    /// <summary>
+    /// The project notes in full. Note1 to Note4 carry the same text line by line.
+    /// </summary>
     public string CustomerReferenceName => _projectAndCustomer.Project.Notes;
     public string Telephone => null;
     public string Fax => null;
     public string NoteAboutWorkplace => null;
     public string NoteAboutWorkplace2 => null;
-    public string Note1 => null;
-    public string Note2 => null;
-    public string Note3 => null;
-    public string Note4 => null;
+    /// <summary>
+    /// Each note field holds one line of the project notes, blank lines skipped. Note4 also takes
+    /// the lines that have no field of their own.
+    /// </summary>
+    public string Note1 => TranslateNote(0);
+    public string Note2 => TranslateNote(1);
+    public string Note3 => TranslateNote(2);
+    public string Note4 => TranslateNote(3);
     public string ChartOfAccountsType => null;
     public int? Closed => TranslateClosed(_projectAndCustomer.Project.Status);
 
@@ -55,6 +66,37 @@
     public DateTime? Modified => _projectAndCustomer.Project.ModifiedUtc?.ToLocalTime();
     public Guid GuidId => Guid.Parse(_projectAndCustomer.Project.Id);
     public int? NoDelete => null;
+
+    /// <summary>
+    /// Example: notes with a, b, c, d and e on five lines give a, b, c and "d e". A field with no
+    /// line left for it is null.
+    /// </summary>
+    private string TranslateNote(int index)
+    {
+        var lines = SplitNotes(_projectAndCustomer.Project.Notes);
+        if (index >= lines.Length)
+        {
+            return null;
+        }
+
+        return index == NoteFieldCount - 1
+            ? string.Join(" ", lines.Skip(index))
+            : lines[index];
+    }
+
+    private static string[] SplitNotes(string notes)
+    {
+        if (notes == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return notes
+            .Split(new[] { '\r', '\n' })
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .ToArray();
+    }
 
     /// <summary>
     /// Example: status 2 gives 1 (closed). Status 1, null or any other value such as 5 gives 0
